The install location is read from the device as a TargetVolume but can only be written as a bare device number, so callers must know the numeric codes. Let SetInstallSetting also accept a TargetVolume, returning false for volumes the setting cannot express. Existing integer calls must behave as before.

GetInstallationSetting turns the device's number into a TargetVolume: 1 becomes TARGET_INTERNAL, 2 becomes TARGET_EXTERNAL, and anything else is also reported as internal. SetInstallSetting goes the other way but takes a raw int, narrows it to UInt16 and passes it to the COM session. The mapping therefore lives only in the getter's case labels, and anyone who wants to write back a volume they have just read has to repeat those numbers.

I add an overload of SetInstallSetting that takes a TargetVolume, and give the two numbers names that both the getter and the overload use, so the directions cannot drift apart. The overload hands its number to the existing int method, which keeps the check for a missing session and the narrowing in one place. Casting the enum to int would be shorter, but nothing here says the enum's numeric values match the device's, so an explicit mapping is safer.

With the present lines, selecting external storage means passing 2; passing TargetVolume.TARGET_EXTERNAL does not compile. With the new lines that volume sends 2 and TARGET_INTERNAL sends 1, each returning the session's own result. TARGET_SYSTEM and TARGET_OSP have no number in the getter's mapping, so they return false and nothing is sent. Writing them as internal would hide a request that was not honoured. An integer argument, including a literal 0, still binds to the int method, and the getter gives the same answers for every device value.

A test should pin both mapped volumes, false with no COM call for the system and OSP volumes, false without a session, and an unchanged int path. The device data service creates this class directly, but the store interface probably declares only the int form, so code holding the interface would need the concrete type until the interface offers the typed form too. That is a separate decision affecting other implementers.

@@ -297,6 +297,10 @@
             }
         }
 
+        // Device values of the install setting, shared by the getter and the TargetVolume setter.
+        private const int InstallSettingInternal = 1;
+        private const int InstallSettingExternal = 2;
+
         public TargetVolume GetInstallationSetting()
         {
             // Device values 1 and 2 map to internal and external; any other value, for example 0
@@ -305,9 +309,9 @@
 
             switch (state)
             {
-                case 1:
+                case InstallSettingInternal:
                     return TargetVolume.TARGET_INTERNAL;
-                case 2:
+                case InstallSettingExternal:
                     return TargetVolume.TARGET_EXTERNAL;
             }
 
@@ -322,6 +326,22 @@
                 return false;
 
             return this._appSideLoading.SetInstallSetting((UInt16)state);
+        }
+
+        /// <summary>
+        /// Only internal and external have a device value; any other volume returns false unsent.
+        /// </summary>
+        public bool SetInstallSetting(TargetVolume volume)
+        {
+            switch (volume)
+            {
+                case TargetVolume.TARGET_INTERNAL:
+                    return SetInstallSetting(InstallSettingInternal);
+                case TargetVolume.TARGET_EXTERNAL:
+                    return SetInstallSetting(InstallSettingExternal);
+            }
+
+            return false;
         }
 
         public int GetBatteryLevel()
